The drifting background in co_act2_3_0_MoveBG states its horizontal and vertical limits separately for the starting point and for every later target, so adjusting one can silently leave the other behind. Keep those limits in one place, with the drift behaving exactly as today.

co_act2_3_0_MoveBG draws its starting point from two UnityEngine.Random.Range calls, then repeats the same two calls inside the loop for each new target. The comment above the first pair promises that both use the same ranges, but only matching literals keep that true. If someone changed 392f in one pair alone, the background would start in one area and wander in another. The loop also carries each point as two loose floats, so remembering the previous target takes two more variables, and these are only combined into a Vector2 when the distance is needed.

I want one small method that returns a random point as a Vector2, used for both the start and the later targets. Named constants for the limits would remove the repeated numbers but leave the paired calls and the four coordinate variables. Moving the first draw into the loop would need a special case for the first pass, because node0 must be placed before it can move. With a Vector2, the previous target is a single copy and the offset is a plain subtraction, while SetPos and MovePos still receive separate x and y floats.

The draw order matters if the random state is ever seeded: x comes first today, then y. C# evaluates constructor arguments left to right, so the new method keeps that order and still makes two draws per point. The class is partial, so I choose a name tied to this scene; whether another part already uses it still has to be checked.

Going from (0, 0) to (300, 400) gives an offset of magnitude 500 and a 10-second move, both now and afterwards. The longest leg, from (-392, -1183) to (392, 1183), has the offset (784, 2366) and takes roughly 49.9 seconds either way. A useful test would seed the generator and pin the start, the next target and the move time, so the draw order and the speed of 50 units per second are both held.

@@ -633,31 +633,33 @@
         // The starting point comes from the same ranges used for every later target, x in [-392,
         // 392] and y in [-1183, 1183]; UnityEngine.Random.Range with float arguments can return
         // either end.
-        float _rx = UnityEngine.Random.Range(-392f, 392f);
-        float _ry = UnityEngine.Random.Range(-1183f, 1183f);
+        Vector2 _pos = RandomPos_act2_3_0();
         // Shown at alpha 0.2 and scale 0.5 from the first frame; unlike the scripted sequences, it
         // gets no entry animation.
-        node0 = FunBG(0, "scenario_scene07").SetDepth(-1000).SetScale(0.5f, 0.5f).SetPos(_rx, _ry).SetAlpha(0.2f);
+        node0 = FunBG(0, "scenario_scene07").SetDepth(-1000).SetScale(0.5f, 0.5f).SetPos(_pos.x, _pos.y).SetAlpha(0.2f);
         while (true)
         {
             // The previous target is kept so the next leg's length can be measured from it.
-            float _oldx = _rx;
-            float _oldy = _ry;
-
-            _rx = UnityEngine.Random.Range(-392f, 392f);
-            _ry = UnityEngine.Random.Range(-1183f, 1183f);
+            Vector2 _oldPos = _pos;
+
+            _pos = RandomPos_act2_3_0();
 
             // The offset from the old target to the new one gives the distance this leg covers.
-            Vector2 _off = new Vector2(_rx - _oldx, _ry - _oldy);
+            Vector2 _off = _pos - _oldPos;
 
             // Dividing distance by 50 keeps speed constant. For example, from (0, 0) to (300, 400)
             // the magnitude is 500, so the move takes 10 seconds; a leg whose points coincide gets
             // a time of 0.
             float _time = _off.magnitude / 50f;
-            node0.MovePos(_rx, _ry, _time);
+            node0.MovePos(_pos.x, _pos.y, _time);
             // Waiting exactly the move time means each new target is chosen once the previous
             // leg's duration has passed, so the legs run back to back.
             yield return StartCoroutine(Wait(_time));            
         }
     }
+    // Picks a random point for co_act2_3_0_MoveBG, used for its start and for every later target.
+    Vector2 RandomPos_act2_3_0()
+    {
+        return new Vector2(UnityEngine.Random.Range(-392f, 392f), UnityEngine.Random.Range(-1183f, 1183f));
+    }
 }
